For the load list inside Max(...), TraceW prints only the factors for each base side, such as "10.000 x 2.000 + 8.000 x 1.500", and then jumps to the final design load. To see which side governs, or whether the final figure follows from the list, the reader has to multiply everything out by hand. Each entry should also show its own total in the trace, for both the average and the peak load setting, with one uniform ", " between entries. The factors, their order and the final value must stay as they are.

TraceW writes the design load of a footing as the maximum over a list of entries, one for a load on its own or one for a pair of loads that share a base side. Each entry consists of bare factors: a SigmaL and a width, sometimes with a triangle factor between them. After the closing bracket comes m_wb, the stored result. Nothing between the factors and that result tells the reader what any single entry amounts to.

That is a weak spot for a text whose purpose is to let somebody follow the calculation. A maximum can only be checked by comparing its candidates, and the candidates are not there as numbers. With two entries this is a nuisance; with many it means a calculator. The information needed is already in hand at the moment each term is written, so the trace can supply it cheaply.

Take a pair in the average setting where the first load has SigmaL 10 and width 2, and the second has SigmaL 8 and width 1.5. The present lines append "10.000 x 2.000 + 8.000 x 1.500, ". I want the entry to read "10.000 x 2.000 + 8.000 x 1.500 = 32.000, ", so that 32.000 can be held directly against the other entries and against the figure after the bracket.

A second example is a lone triangular load with SigmaL 6, a TriangleRatio of 0.5 and a width of 1.5. Today it comes out as "6.000 x 0.500 x 1.500 , ", with a stray space before the comma. With the total it becomes "6.000 x 0.500 x 1.500 = 4.500, ". If this entry is the last one, the present text also keeps that space in front of the closing bracket, because only the comma and the space after it are removed.

The obstacle is the way the terms are built. The choice of width and the choice of whether to print the triangle factor are written out three times: for the first load of a pair, for the second load of a pair, and for a load without a partner. The copies differ mainly in the separator they append. Adding an arithmetic total to each of these branches would mean repeating the product next to every format string, and one missed branch would print a total that contradicts its own factors.

So I prefer to have one private method that takes a load and gives back both the text of its term and the product of exactly those factors. The callers then decide about the plus sign, the total and the separator. This keeps text and number together: whichever width or ratio is printed is also the one that is multiplied. The stray " , " variant disappears as a consequence, since the separator is no longer part of the term.

The width rules have to survive unchanged. The default is area divided by base side length and then by 1000. An X cantilever on a vertical base side uses the slab width instead, and a Y cantilever on a horizontal base side uses the slab height. In both cantilever cases the triangle factor is never printed, even if the load's shape is a triangle, so the new method has to remember that it took a cantilever branch and leave the ratio out of both the text and the product. Forgetting this is the easiest mistake to make here.

The peak setting is simpler: the term is SigmaL times h, with no width derived from area or slab. It goes through the same method, so pairs and single loads get a total there as well. A peak pair of 12 x 1.2 and 9 x 1 would read "12.000 x 1.200 + 9.000 x 1.000 = 23.400".

There is also a silent third case. If DesignLoad is neither Average nor Peak, the present branches append nothing. I keep that by returning an empty string for the term and skipping the append when the term is empty. Without that check the text would pick up fragments such as " +  = 0.000", which would be worse than the empty list it produces now.

Totals are worked out from the unrounded values and then formatted to three decimals. Someone who multiplies the printed three-decimal factors may therefore see the last digit differ occasionally. I think that is the right trade: rounding the factors first would make the text self-consistent but could move the totals away from the stored result, which presumably comes from unrounded values too. I hold the product in a double, which takes the value of the factors without narrowing it.

An alternative would be to print the largest total in place of m_wb, or to mark the governing entry automatically. I decide against both. The trace reports what the design calculation stored, and replacing that figure with one derived here would hide any disagreement between the two. Showing the totals next to an untouched m_wb does the opposite: if they ever diverge, for example because the design has not been rerun, the reader can now notice it.

When one load matches several later loads, its term is written again for each match, and that stays so. Each such pair gets its own total, covering only the two terms in it. I do not try to sum across all matching loads, since the entry would then show a number its factors do not add up to.

TraceW feeds the check report and the calculation listing, and it is also assigned to m_FormDesignLoad.Value on the canvas side. All of them take it as a string and keep compiling. The text does get longer, so it is worth checking that the display behind m_FormDesignLoad has room for it; I would also confirm that nothing parses the string, which seems unlikely for a formatted explanation. The comments that describe the entry format, the meaning of the value after the equals sign, and the claim that nothing printed is recomputed all need to follow.

A test should pin down one pair and one single load in each setting, comparing the whole string. Beyond that I would cover a triangular load with a ratio other than 1, a triangular load that is also a cantilever on the matching side, where the ratio must appear in neither text nor total, and a list that ends in a triangular entry, to fix the bracket closing without a space. Finally, setting m_wb to something unrelated to the loads should show that the last figure is still the stored one.

@@ -1,8 +1,9 @@
 /*
  * Formats the footing's calculation steps as readable text and turns its bar specifications into a
  * material take-off list. Each Trace method prints a formula, the input values and the result
- * already stored in the class's fields. They recompute nothing they print as a result, so the
- * design calculation must run first or the traces show stale or default values. TraceW also resets
+ * already stored in the class's fields. They do not recompute those stored results, so the
+ * design calculation must run first or the traces show stale or default values. TraceW works out
+ * a total for each entry of its load list, next to the stored design load. TraceW also resets
  * and sets the Flag of every load in m_DsLoad while it pairs loads that share a base side.
  * GetParts builds Parts entries: concrete volume, then main, middle and transmit bars cut into
  * stock lengths with laps, then stirrups and base bars counted from their pitch.
@@ -51,8 +52,9 @@
 
                 sb.Append("Max(");
                 // Each load that is not yet flagged becomes d1. Any later load whose base side
-                // matches is written as a "d1 + d2, " pair and flagged, so it is not printed again
-                // on its own. A load with no match is written alone as "d1, ".
+                // matches is written as a "d1 + d2 = total, " pair and flagged, so it is not
+                // printed again on its own. A load with no match is written alone as
+                // "d1 = total, ".
                 for (int i = 0; i < m_DsLoad.Count; i++)
                 {
                     DistributedLoad d1 = m_DsLoad[i];
@@ -74,71 +76,15 @@
                                 found = true;
                                 d2.Flag = true;
 
-                                // In Average mode the width is the load area divided by the base
-                                // side length, then by 1000. For example, area 6000000 and length
-                                // 3000 give 2000, then 2.000, and the term prints as "sigma x
-                                // 2.000".
-                                if (DesignLoad == FootingLoadEnum.Average)
-                                {
-                                    float w1 = d1.Area.GetArea() / d1.BaseSide.GetLength() / 1000.0f;
-                                    float w2 = d2.Area.GetArea() / d2.BaseSide.GetLength() / 1000.0f;
-
-                                    // Cantilever cases override the area-based width. An X
-                                    // cantilever on a vertical base side uses the slab width /
-                                    // 1000, and a Y cantilever on a horizontal base side uses the
-                                    // slab height / 1000.
-                                    if (d1.IsXCanti && d1.BaseSide.IsVertical)
-                                    {
-                                        w1 = d1.SlabSize.Width / 1000.0f;
-                                        sb.Append(d1.SigmaL.ToString("0.000") + " x " + w1.ToString("0.000") + " + ");
-                                    }
-                                    else if (d1.IsYCanti && d1.BaseSide.IsHorizontal)
-                                    {
-                                        w1 = d1.SlabSize.Height / 1000.0f;
-                                        sb.Append(d1.SigmaL.ToString("0.000") + " x " + w1.ToString("0.000") + " + ");
-                                    }
-                                    else
-                                    {
-                                        // The TriangleRatio factor is printed only for triangular
-                                        // load areas, and only when the ratio is not exactly 1.0.
-                                        // Otherwise the term has just the two factors sigma x
-                                        // width.
-                                        if (d1.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1.0f)
-                                            sb.Append(d1.SigmaL.ToString("0.000") + " x " + w1.ToString("0.000") + " + ");
-                                        else
-                                            sb.Append(d1.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + w1.ToString("0.000") + " + ");
-                                    }
-
-
-                                    // Same width rules as for d1, but d2 is the second half of the
-                                    // pair, so its term ends with the ", " separator instead of "
-                                    // + ".
-                                    if (d2.IsXCanti && d2.BaseSide.IsVertical)
-                                    {
-                                        w2 = d2.SlabSize.Width / 1000.0f;
-                                        sb.Append(d2.SigmaL.ToString("0.000") + " x " + w2.ToString("0.000") + ", ");
-                                    }
-                                    else if (d2.IsYCanti && d2.BaseSide.IsHorizontal)
-                                    {
-                                        w2 = d2.SlabSize.Height / 1000.0f;
-                                        sb.Append(d2.SigmaL.ToString("0.000") + " x " + w2.ToString("0.000") + ", ");
-                                    }
-                                    else
-                                    {
-                                        if (d2.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1.0f)
-                                            sb.Append(d2.SigmaL.ToString("0.000") + " x " + w2.ToString("0.000") + ", ");
-                                        else
-                                            sb.Append(d2.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + w2.ToString("0.000") + " , ");
-
-                                    }
-                                }
-                                else if (DesignLoad == FootingLoadEnum.Peak)
-                                {
-                                    // Peak mode prints each load's SigmaL times its h directly,
-                                    // with no width derived from area or slab size.
-                                    sb.Append(d1.SigmaL.ToString("0.000") + " x " + d1.h.ToString("0.000") + " + ");
-                                    sb.Append(d2.SigmaL.ToString("0.000") + " x " + d2.h.ToString("0.000") + ", ");
-                                }
+                                // The total covers the two terms of this pair only. Nothing is
+                                // written when DesignLoad is neither Average nor Peak.
+                                double v1;
+                                double v2;
+                                string t1 = TraceLoadTerm(d1, out v1);
+                                string t2 = TraceLoadTerm(d2, out v2);
+
+                                if (t1 != String.Empty)
+                                    sb.Append(t1 + " + " + t2 + " = " + (v1 + v2).ToString("0.000") + ", ");
                             }
                         }
 
@@ -147,32 +93,11 @@
                         // this point.
                         if (!found)
                         {
-                            if (DesignLoad == FootingLoadEnum.Average)
-                            {
-                                float w1 = d1.Area.GetArea() / d1.BaseSide.GetLength() / 1000.0f;
-
-                                if (d1.IsXCanti && d1.BaseSide.IsVertical)
-                                {
-                                    w1 = d1.SlabSize.Width / 1000.0f;
-                                    sb.Append(d1.SigmaL.ToString("0.000") + " x " + w1.ToString("0.000") + ", ");
-                                }
-                                else if (d1.IsYCanti && d1.BaseSide.IsHorizontal)
-                                {
-                                    w1 = d1.SlabSize.Height / 1000.0f;
-                                    sb.Append(d1.SigmaL.ToString("0.000") + " x " + w1.ToString("0.000") + ", ");
-                                }
-                                else
-                                {
-                                    if (d1.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1.0f)
-                                        sb.Append(d1.SigmaL.ToString("0.000") + " x " + w1.ToString("0.000") + ", ");
-                                    else
-                                        sb.Append(d1.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + w1.ToString("0.000") + " , ");
-                                }
-                            }
-                            else if (DesignLoad == FootingLoadEnum.Peak)
-                            {
-                                sb.Append(d1.SigmaL.ToString("0.000") + " x " + d1.h.ToString("0.000") + ", ");
-                            }
+                            double v;
+                            string t = TraceLoadTerm(d1, out v);
+
+                            if (t != String.Empty)
+                                sb.Append(t + " = " + v.ToString("0.000") + ", ");
                         }
                     }
                 }
@@ -184,7 +109,8 @@
                     sb.Remove(size, 2);
 
                 sb.Append(") = ");
-                // The value after "=" is the stored m_wb, not a sum of the terms printed above.
+                // The value after the closing bracket is the stored m_wb. It is not picked from
+                // the entry totals printed above, so a stale m_wb can be noticed against them.
                 sb.Append(m_wb.ToString("0.000 (kN/m)"));
 
                 return sb.ToString();
@@ -207,6 +133,53 @@
                 return sb.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Returns one load's term for TraceW, without separator, and sets value to the unrounded
+        /// product of the printed factors. For example, SigmaL 10 and width 2 give "10.000 x 2.000"
+        /// and 20. Returns an empty string when DesignLoad is neither Average nor Peak.
+        /// </summary>
+        private String TraceLoadTerm(DistributedLoad d, out double value)
+        {
+            value = 0.0;
+
+            if (DesignLoad == FootingLoadEnum.Average)
+            {
+                // The width is the load area divided by the base side length, then by 1000. For
+                // example, area 6000000 and length 3000 give 2000, then 2.000.
+                float w = d.Area.GetArea() / d.BaseSide.GetLength() / 1000.0f;
+                bool canti = true;
+
+                // Cantilever cases override the area-based width. An X cantilever on a vertical
+                // base side uses the slab width / 1000, and a Y cantilever on a horizontal base
+                // side uses the slab height / 1000.
+                if (d.IsXCanti && d.BaseSide.IsVertical)
+                    w = d.SlabSize.Width / 1000.0f;
+                else if (d.IsYCanti && d.BaseSide.IsHorizontal)
+                    w = d.SlabSize.Height / 1000.0f;
+                else
+                    canti = false;
+
+                value = d.SigmaL * w;
+
+                // The TriangleRatio factor applies only to triangular load areas that are not
+                // cantilever cases, and only when the ratio is not exactly 1.0.
+                if (canti || d.Shape != LoadAreaShapeEnum.Triangle || Slab.TriangleRatio == 1.0f)
+                    return d.SigmaL.ToString("0.000") + " x " + w.ToString("0.000");
+
+                value *= Slab.TriangleRatio;
+                return d.SigmaL.ToString("0.000") + " x " + Slab.TriangleRatio.ToString("0.000") + " x " + w.ToString("0.000");
+            }
+            else if (DesignLoad == FootingLoadEnum.Peak)
+            {
+                // Peak mode uses SigmaL times h directly, with no width derived from area or slab
+                // size.
+                value = d.SigmaL * d.h;
+                return d.SigmaL.ToString("0.000") + " x " + d.h.ToString("0.000");
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
